The changeable flags of a menu item cannot actually change. Setting flags for an online or offline index has no effect, deleting them does nothing either, and reading always gives the default value. Code that marks an item at runtime silently loses that mark.

Flags should be remembered separately for each index: setting adds to what is already set, deleting clears only the flags named, and reading returns the result. An item nobody has touched must still read as default, without picking up its configured initial flags, and a copied item must keep its own flags.

tMenuItem_var is meant to hold the flags of a menu item that can change while it is used, but it has nowhere to hold them. GetFlags returns default(tListItemFlags) whatever idx it receives, and the bodies of SetFlags and DelFlags are empty. The summaries admit as much. A caller gets no exception and no other sign that its flags went nowhere, so the missing state is the whole cause.

The signatures already say what is wanted. All three methods take an eOnOfflineIdx, so the flags belong to an index and the online and offline sets must not mix. SetFlags and DelFlags both take a tListItemFlags, and the pairing only makes sense if one adds flags and the other takes them away. If SetFlags replaced the whole value, DelFlags would hardly be needed and setting one flag would quietly drop another. So I make SetFlags combine with what is stored and DelFlags clear only the flags it is given.

Take an index with nothing stored, and flags whose numeric values are 1 and 4. Today SetFlags with 1, then SetFlags with 4, then GetFlags gives 0, and a DelFlags with 1 afterwards leaves it at 0. With storage in place the two sets give 5, and deleting 1 leaves 4. Reading the other index after the same calls gives 0 both before and after, which is right, because nobody set anything there.

For the storage I considered a fixed field per index or an array indexed by the numeric value of idx. Both need to know exactly which values eOnOfflineIdx has, and this struct has so far accepted any of them. A dictionary keyed by the index makes no such assumption: an index without an entry simply reads as default. There will be very few entries per item, so the cost of a lookup is not a concern.

Allocation matters more. The program creates a table of 4341 tMenuItem_var values in one array, and array elements start zeroed without any constructor running. The field therefore has to be valid as null, and GetFlags has to treat null as having no flags. That also means items that are never marked allocate no dictionary at all, and that existing way of creating the table keeps working and keeps reading as default.

A dictionary inside a struct brings one trap. Assigning a tMenuItem_var to another variable copies the reference, so a later change through one would show up in the other, but only if the dictionary already existed at the time of the copy. That would be a nasty half-shared behaviour. I avoid it by never altering a dictionary once it is in the field: StoreFlags builds a new one from the old and swaps it in. With so few entries the copying is cheap, and the struct keeps ordinary value behaviour.

StoreFlags also handles the quiet cases. If the new value equals what GetFlags already reports, it returns at once, so setting a flag twice or deleting one that was never set allocates nothing. When the last flag of an index is cleared, its entry is removed, and when no entries remain the field goes back to null. An item that has been marked and unmarked ends up in the same state as one that was never touched.

There is also initial_flags in tMenuItem_const, and it is tempting to start the changeable flags from it. I leave that out. tMenuItem_var has no link to its constant counterpart, and reading an untouched item gives default today, which callers may depend on. Combining the two stays with whoever holds both values. Since the names invite the wrong guess, I say this in the comment on initial_flags and in the summary of tMenuItem_var.

The new code relies on the operators |, & and ~ working on tListItemFlags. The comment on initial_flags points to the enumerations, so it is probably an enum with one bit per flag, but the declaration should be checked. Any code that already calls SetFlags or DelFlags will start to see the effect, which is the point; whether some of it has come to lean on the flags always being default still has to be checked. A local tMenuItem_var will also have to be initialised before use, now that the struct has a field.

Tests should pin down that a default value reads as default for each index, that two sets accumulate, that a delete clears only the named flag, and that one index does not affect another. They should also cover deleting from an untouched item, and changing a copy made after a flag was set, where the source must keep its own flags. Calling the methods directly on an array element is worth a case too, since that is how the large table would naturally be used.

@@ -54,6 +54,8 @@
 		//
 		internal eAttributeIdx unit_id;
 		// List item's flags. See Enumerations
+		// These are fixed data. They are not copied into tMenuItem_var, whose flags start empty;
+		// code that needs both has to combine them itself.
 		internal tListItemFlags initial_flags;
         /// <summary>
         /// Every field must be assigned before a struct constructor returns, so adding a field here
@@ -75,27 +77,64 @@
 	
 	/// <summary>
 	/// Holds the flags of a menu item that can change while it is used, kept apart from the fixed
-	/// data in tMenuItem_const.
+	/// data in tMenuItem_const. Every online or offline index has its own flags. A new item has
+	/// no flags set for any index; initial_flags of tMenuItem_const is not applied here.
 	/// </summary>
 	internal struct tMenuItem_var {
+		// Flags by online/offline index. An index without an entry has default flags.
+		// Null as long as no flag is set, so an untouched item allocates no table.
+		// The table is never changed in place, see StoreFlags.
+		private Dictionary<eOnOfflineIdx, tListItemFlags> flagsByIdx;
+
 		/// <summary>
-		/// Returns default flags for any online or offline index. Nothing is stored, so flags set
-		/// earlier are not seen here.
+		/// Returns the flags currently set for the given index, or default flags if none are set.
 		/// </summary>
 		internal tListItemFlags GetFlags(eOnOfflineIdx idx) {
+			tListItemFlags flags;
+			if (flagsByIdx != null && flagsByIdx.TryGetValue(idx, out flags)) {
+				return flags;
+			}
 			return default(tListItemFlags);
 		}
 		
 		/// <summary>
-		/// Has no effect on later GetFlags results for the same index.
+		/// Adds the given flags to those already set for the index. Flags set earlier stay set,
+		/// and other indexes are not affected.
 		/// </summary>
 		internal void SetFlags(eOnOfflineIdx idx, tListItemFlags flags) {
+			StoreFlags(idx, GetFlags(idx) | flags);
 		}
 		
 		/// <summary>
-		/// Removes nothing from stored state; GetFlags still returns default flags afterwards.
+		/// Clears the given flags for the index. Flags that are not named stay set, and clearing
+		/// a flag that is not set does nothing.
 		/// </summary>
 		internal void DelFlags(eOnOfflineIdx idx, tListItemFlags flags) {
+			StoreFlags(idx, GetFlags(idx) & ~flags);
+		}
+
+		/// <summary>
+		/// Makes the given flags the complete set for the index. The table is replaced and not
+		/// changed in place, because copies of this struct may still refer to the old one.
+		/// </summary>
+		private void StoreFlags(eOnOfflineIdx idx, tListItemFlags flags) {
+			if (flags == GetFlags(idx)) {
+				return;
+			}
+
+			Dictionary<eOnOfflineIdx, tListItemFlags> table;
+			if (flagsByIdx == null) {
+				table = new Dictionary<eOnOfflineIdx, tListItemFlags>();
+			} else {
+				table = new Dictionary<eOnOfflineIdx, tListItemFlags>(flagsByIdx);
+			}
+
+			if (flags == default(tListItemFlags)) {
+				table.Remove(idx);
+			} else {
+				table[idx] = flags;
+			}
+			flagsByIdx = table.Count == 0 ? null : table;
 		}
 	}
 }
